In the numbering configuration window, changing the numbering scheme throws away the document number the user has already typed. Someone who enters "FV 7 / 2024" and then picks monthly numbering gets "1 / month / year" back, and unless they notice and retype it, numbering is saved as starting from 1.

Switching between yearly and monthly numbering should keep the typed number together with its prefix, also when the user passes through the scheme that clears the field. The date part may still be suggested afresh. A newly opened window should keep suggesting 1, and saved values should keep their present form.

The loss comes from ValueChanged. When the changed column is NUMERACJA, it writes a literal into NUMER: "1 / " plus the year for scheme 3, "1 / " plus month and year for scheme 2, and an empty string for scheme 1. It never looks at what NUMER holds at that moment, so anything the user typed is overwritten by the suggestion.

The consequence reaches further than the screen. SaveData takes the number part out of NUMER and writes it to the settings as Dokument/Numer. Once the literal has replaced the typed text, the value that gets stored is the suggested 1. Nothing tells the user that this happened, because a suggestion looks just like a valid number.

Take "FV 7 / 2024" under scheme 3, in May 2024, and switch to scheme 2. Today NUMER becomes "1 / 5 / 2024" and saving writes "1". With the new lines the text before the year, "FV 7 ", is read first and trimmed, NUMER becomes "FV 7 / 5 / 2024", and saving passes "FV 7 " to Utils.OnlyNumbers, which by its name should leave "7".

To read the typed text I need to know which shape it has, and by the time ValueChanged runs the field already carries the new scheme. Splitting by the new scheme would be wrong: "7 / 2024" read as monthly has too few parts, and "7 / 5 / 2024" read as yearly would give "7 / 5". So the editor has to remember the scheme it last built NUMER for, and that is the one I cut by.

I also keep the leading text itself in a field. Scheme 1 empties NUMER, so going 3, 1, 2 would otherwise lose the number at the middle step. With the text remembered, "FV 7" comes back when scheme 2 is chosen. The same field covers an entry that cannot be read, such as a blank one: the last good text is used, or "1" if there never was one.

Other scheme values leave NUMER alone today, and they should go on doing so. In that case the remembered scheme must not move either, because the text on screen still has the old shape. That is why the default branch returns before the scheme is recorded. Recording an unknown value there would make the next switch unable to find the number in text that is perfectly readable.

Update needs its own care. After base.Update it calls ValueChanged on purpose, to regenerate NUMER from the scheme just loaded. If base.Update also raises the event or fills NUMER, which is probable but depends on the base class, a number loaded with the document could be carried into the suggestion. I therefore reset both remembered values right before that call, so the suggestion still begins with 1 as it does now. The callers create a new editor each time and pass Choice.Id to Controller.Update, so state does not leak between openings.

The parsing rule already exists in SaveData: parts are counted from the end, one date part for scheme 3 and two for scheme 2. I don't want a second copy of it in ValueChanged that could drift, so I put it in one private helper that returns everything before the date parts, or null when the scheme has none or there are too few parts. SaveData then takes what follows the last slash of that text, which is exactly the piece it picks by index today.

Returning the whole leading text and not only the number piece matters for prefixes that contain a slash. For "A / 12 / 2024" under scheme 3 the helper gives "A / 12 ". Today a switch to scheme 2 in May 2024 yields "1 / 5 / 2024"; with the new lines it yields "A / 12 / 5 / 2024". Saving before the switch passes " 12 " to Utils.OnlyNumbers both now and afterwards, and saving after it passes " 12 " taken from the longer text.

I considered carrying only the digits over, since only those are stored. That would be simpler to explain, but it would still delete the prefix the user typed, which is the same annoyance in a smaller form. I also considered keeping a typed year. The date parts are suggestions built from DateTime.Now, and the two schemes do not have the same ones, so I leave them fresh: "7 / 2023" switched in May 2024 becomes "7 / 5 / 2024".

One limit remains. An entry that doesn't fit its scheme, such as "7 / 2024" under scheme 2, falls back to the remembered text on a switch, just as saving it falls back to "1". Guessing there would make the two disagree. The switch now also reads AsString on a field the user may have emptied. SaveData already splits that value without a null check, so it is probably an empty string, but this deserves a quick check by hand.

A test should pin down the switch from 3 to 2 and back with a prefix, the path through scheme 1, an unknown scheme value in between, and a blank entry. It should also confirm that Update starts from "1 / " again even when NUMER arrives filled, and that "FV 7 / 2024" and "A / 12 / 2024" under scheme 3 store the same values as before. Because the suggestion depends on the clock, expected texts should be built from the current date.

@@ -1,7 +1,8 @@
 /*
  * Configures document numbering: the chosen scheme fills in a suggested next number, and on save
- * only its leading number goes to settings under Dokument/Numer. The price calculation field is
- * added only for documents not limited to gross prices.
+ * only its leading number goes to settings under Dokument/Numer. A number already entered is kept
+ * when the scheme is switched. The price calculation field is added only for documents not limited
+ * to gross prices.
  */
 using Galnevex.Library;
 using System;
@@ -11,6 +12,13 @@
 {
 	public class EditorWyborNumeracji : Editor
 	{
+		// Scheme that NUMER was last built for; 0 when none was applied yet.
+		private int zastosowanaNumeracja;
+
+		// Text before the date parts of NUMER, with any prefix. It outlives scheme 1, which clears
+		// the field.
+		private string poczatekNumeru     = "1";
+
 		public EditorWyborNumeracji()
 		{
 			TableName = "DOKUMENT";
@@ -49,7 +57,10 @@
 		{
 			base.Update(identity);
 
-			// Regenerates NUMER from the scheme that was just loaded.
+			// Regenerates NUMER from the scheme that was just loaded. The suggestion starts from 1
+			// again, so nothing read together with the document is carried over.
+			zastosowanaNumeracja  = 0;
+			poczatekNumeru        = "1";
 			ValueChanged(this["NUMERACJA"]);
 		}
 
@@ -59,8 +70,17 @@
 
 			if (editorField.ColumnName == "NUMERACJA")
 			{
-				// Scheme 1 clears the number, 3 suggests "1 / year" and 2 suggests "1 / month /
-				// year"; other values leave NUMER unchanged.
+				// NUMER still has the shape of the previous scheme here, so it is read by that one.
+				string wpisany    = OdetnijDate(this["NUMER"].AsString, zastosowanaNumeracja);
+
+				if (wpisany != null && wpisany.Trim() != "")
+				{
+					poczatekNumeru = wpisany.Trim();
+				}
+
+				// Scheme 1 clears the number, 3 suggests "number / year" and 2 suggests "number /
+				// month / year", where number is the one entered so far or 1; other values leave
+				// NUMER unchanged.
 				switch (editorField.AsInt)
 				{
 				case 1:
@@ -68,31 +88,32 @@
 					break;
 
 				case 3:
-					this["NUMER"].Value     = "1 / " + DateTime.Now.Year;
+					this["NUMER"].Value     = poczatekNumeru + " / " + DateTime.Now.Year;
 					break;
 
 				case 2:
-					this["NUMER"].Value     = "1 / " + DateTime.Now.Month + " / " + DateTime.Now.Year;
+					this["NUMER"].Value     = poczatekNumeru + " / " + DateTime.Now.Month + " / " + DateTime.Now.Year;
 					break;
+
+				default:
+					// NUMER keeps its old shape, so the remembered scheme stays as well.
+					return;
 				}
+
+				zastosowanaNumeracja        = editorField.AsInt;
 			}
 		}
 
 		protected override void SaveData()
 		{
 			string liczba1    = "1";
-			string[] czesci   = this["NUMER"].AsString.Split('/');
+			string poczatek   = OdetnijDate(this["NUMER"].AsString, this["NUMERACJA"].AsInt);
 
-			// Parts are counted from the end, so a prefix without a slash stays in the number
-			// part: "FV 7 / Y" splits into "FV 7 " and " Y", and Length-2 picks "FV 7 ". Any other
-			// scheme, or too few parts, saves "1".
-			if (this["NUMERACJA"].AsInt == 3 && czesci.Length > 1)
+			// The number is the last part before the date. A prefix without a slash stays in it:
+			// "FV 7 / Y" gives "FV 7 ". Any other scheme, or too few parts, saves "1".
+			if (poczatek != null)
 			{
-				liczba1       = Utils.OnlyNumbers(czesci[czesci.Length - 2]);
-			}
-			else if (this["NUMERACJA"].AsInt == 2 && czesci.Length > 2)
-			{
-				liczba1       = Utils.OnlyNumbers(czesci[czesci.Length - 3]);
+				liczba1       = Utils.OnlyNumbers(poczatek.Substring(poczatek.LastIndexOf('/') + 1));
 			}
 
 			Settings.WriteString("Dokument", "Numer", liczba1);
@@ -102,5 +123,21 @@
 			Delete("NUMER");
 			base.SaveData();
 		}
+
+		// Returns the text before the date parts, which are counted from the end: one for scheme 3,
+		// two for scheme 2. Any other scheme, or too few parts, gives null.
+		private static string OdetnijDate(string numer, int numeracja)
+		{
+			int czesciDaty    = numeracja == 3 ? 1 : numeracja == 2 ? 2 : 0;
+
+			if (czesciDaty == 0)
+			{
+				return null;
+			}
+
+			string[] czesci   = numer.Split('/');
+
+			return czesci.Length > czesciDaty ? string.Join("/", czesci, 0, czesci.Length - czesciDaty) : null;
+		}
 	}
 }
